The test fixture for the configuration tests can leave shared static state behind when a registry cleanup fails. If the constructor throws, the log path stays pointed at the temp folder. If one registry delete throws in the cleanup, the remaining cleanup steps are skipped. Either way, every later test in the run inherits the wrong state. Cleanup should stay complete and isolated even when one step fails.

The constructor takes the property snapshot, then sets `LogWriter.FilePath` to a temp folder, then deletes the policy key under LocalMachine and the user key under CurrentUser. `DeleteSubKeyTree` with `false` only tolerates a missing key. A key left over from an aborted run that the account may not delete, which is likely under LocalMachine, still throws. xUnit does not call `Dispose` on an instance whose constructor threw, so in that case the log path has already changed and nothing puts it back.

That leak lasts for the whole run, not just one test. The `logPath` field is initialised from `LogWriter.FilePath` when each instance is created. So the next test captures the temp folder as the "original" path and faithfully restores that. Take an example where the real path is P. Today, a throwing LocalMachine delete in the constructor leaves `LogWriter.FilePath` equal to the temp `CountrySwitchTests` path, and every later `Dispose` restores to that path instead of P. With the deletes done first, the same failure leaves the path at P.

`Dispose` has the same weakness in another form. It restores the properties, deletes the two keys and resets the log path as a straight sequence. Suppose the LocalMachine delete throws. Then the CurrentUser key (for example the completion flag written by `UserHasCompletedOnlyAfterItIsSet`) is not removed, and `LogWriter.FilePath` is never reset, which brings back the same whole-run leak as above. Each step should run whether or not the one before it failed, while still letting the first exception fail the test so the problem is not hidden.

I considered catching and swallowing exceptions from the registry calls. That would hide a real cleanup failure and let a later test run against a stale key, so I prefer nested try/finally blocks. They guarantee every later step runs and still surface the last exception thrown. In the constructor, reordering is enough: if the registry work that can throw comes before the only static change that `Dispose` would have to undo, a failing constructor changes nothing that matters. The property snapshot stays first, because the comment above it depends on it being taken before anything else happens. Deleting keys does not touch the properties, so the comment remains true. I extend the comment on the deletes to explain why they now come before the log path change.

Edge cases: if a property setter throws while restoring, the registry deletes and the log path reset still run. If both deletes throw, the log path is still reset, and the exception that propagates is the later one, which is acceptable for a fixture. The assertions in the three tests do not change. Their behaviour is identical whenever the cleanup succeeds, which is the normal case.

@@ -34,20 +34,42 @@
 			// This snapshot is taken before the constructor changes anything, so Dispose can
 			// restore each property to its value at the start of the test.
 			defaults = properties.Select(n => n.GetValue(null)).ToArray();
-			LogWriter.FilePath = Path.Combine(Path.GetTempPath(), "CountrySwitchTests");
 			// With false, a missing key passes without an exception, so a clean start needs no
-			// check first.
+			// check first. A key that cannot be deleted still throws, and xUnit does not call
+			// Dispose when the constructor throws, so the keys are cleared before LogWriter is
+			// changed and a failure here leaves its path as it was.
 			Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
 			Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+			LogWriter.FilePath = Path.Combine(Path.GetTempPath(), "CountrySwitchTests");
 		}
 
 		public void Dispose()
 		{
-			for (int i = 0; i < properties.Length; i++)
-				properties[i].SetValue(null, defaults[i]);
-			Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
-			Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
-			LogWriter.FilePath = logPath;
+			// Each step runs even if an earlier one throws, so one failed cleanup does not leave
+			// the other key or LogWriter's path behind for the tests that follow.
+			try
+			{
+				for (int i = 0; i < properties.Length; i++)
+					properties[i].SetValue(null, defaults[i]);
+			}
+			finally
+			{
+				try
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
+				}
+				finally
+				{
+					try
+					{
+						Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+					}
+					finally
+					{
+						LogWriter.FilePath = logPath;
+					}
+				}
+			}
 		}
 
 		[Fact]
